The rankings popup can only load each leaderboard once per opening. After the first reply, switching tabs or clicking the active tab just redraws the stored list. Seeing fresh Zen or Gold totals means closing the popup and opening it again. Players keep the popup open while balances change, so the list quietly goes stale.

Add a refresh action for the tab that is showing. It should fetch that leaderboard again and redraw it. The other tab's stored list should stay as it is. Rapid repeated presses must not flood the server with requests.

Today the two caches, topZenCache and topGoldCache, are the only thing that decides whether a request goes out. onTabHeaderClick sends GetTopZen or GetTopGold only when the matching cache is null. It then puts an empty JSONArray in as a placeholder so a second click does not send a second request. When a cache is non-null, it calls fetchData on the cached array. The caches become null again only in show and onCloseClick. So inside one opening there is no path that reaches the server a second time for the same tab.

The need comes straight from that design. The once-per-opening rule is right for tab switching. But it leaves no way to ask for fresh numbers short of closing and reopening. I want a public click handler, in the same style as TabZenClick and TabGoldClick, that a refresh button in the popup can be wired to.

The popup does not record which tab is active. The only trace is the enabled state of the two UIButtons and their child sprites. I'll add a currentTab field and set it at the top of onTabHeaderClick from the index it receives. That covers every route: show, the two tab handlers, and the refresh itself. The refresh handler then nulls only the cache for that tab and calls onTabHeaderClick(currentTab). Nulling the cache and reusing the existing path means I don't copy the request, the PopupLoading.Show(false) overlay or the placeholder logic. The reply comes back through GotResponse, which already stores the array by codeRun and calls fetchData. I also considered nulling both caches and calling show again. That would throw away a list the player did not ask to refresh, and it would call SetActive(true) for no reason, so I'm not doing it.

onTabHeaderClick treats 0 as Zen and any other value as Gold. The refresh mirrors that with the same if/else, so an index like 2 stored in currentTab still refreshes the Gold cache, the one actually shown. Before the first show, currentTab is 0. The refresh button lives inside the popup, so it probably can't be pressed before show has set the real value.

Nulling a cache on demand removes the placeholder's protection against duplicate requests, so I need some limit. I can't tell "request in flight" apart from "answered empty" by looking at the cache, since both are an empty array. The existing doc comment says exactly that. A per-tab pending flag would stay stuck if a reply never arrived. A simple cooldown is more robust: a REFRESH_COOLDOWN of 5 seconds checked against Time.realtimeSinceStartup. I use realtime because it keeps counting when timeScale is 0, so the limit holds while the game is paused. lastRefreshTime starts at float.NegativeInfinity, so the very first press always goes through. The timer is deliberately not reset in show. Reopening already refetches the shown tab, and an immediate refresh right after would only duplicate that.

Two examples. The first refresh at realtime 10.0 gives 10.0 minus negative infinity, which is infinite and not below 5. So the Zen cache is set to null and GetTopZen goes out with the overlay shown. Before this change, pressing the Zen tab again at that point just redrew the cached array. A second press at 12.0 gives 12.0 − 10.0 = 2.0, which is below 5, so it returns and nothing is sent. A press at 15.0 gives exactly 5.0. That is not below 5, so it refreshes again.

Between the press and the reply, the old rows stay on screen under the loading overlay. When the reply arrives, fetchData hides all pooled rows and refills them, so a shorter list leaves no stale rows behind. Nothing changes for existing callers. Show(0), Show(1), TabZenClick and isActiveSelf behave as before, and the only new behaviour is an extra assignment in onTabHeaderClick. Two comments need fixing because refresh makes them false: the file header that says only show and close drop the caches, and the cache doc comment that says null means "not yet requested this opening".

A test should open with Show(0) and call the refresh handler once. It should check that exactly one new GetTopZen is issued and that the Gold cache is left alone. It should also check that a second call within the cooldown sends nothing.

@@ -2,7 +2,9 @@
  * Two-tab leaderboard popup for Zen and Gold totals. Opening the popup or switching tabs requests
  * a list from the Ranking singleton at most once per opening. GotResponse stores the JSON array by
  * its codeRun tag and draws it. fetchData renders rows into a grid, reusing row objects across
- * redraws. Both caches are dropped on show and on close, so each opening fetches again.
+ * redraws. Both caches are dropped on show and on close, so each opening fetches again. A refresh
+ * drops only the active tab's cache and requests it again, at most once per REFRESH_COOLDOWN
+ * seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
 	public UIGrid Grid;
     public UIScrollView ScrollView;
     /// <summary>
-    /// Null means not yet requested this opening; an empty array means requested and not yet
-    /// answered, or answered empty.
+    /// Null means not yet requested since this opening or the last refresh of that tab; an empty
+    /// array means requested and not yet answered, or answered empty.
     /// </summary>
     private JSONArray topZenCache;
     private JSONArray topGoldCache;
+    /// <summary>
+    /// Tab index last passed to onTabHeaderClick: 0 for Zen, any other value for Gold.
+    /// </summary>
+    private int currentTab;
+    /// <summary>
+    /// Minimum seconds between two refreshes, so repeated presses do not flood the server.
+    /// </summary>
+    private const float REFRESH_COOLDOWN = 5f;
+    private float lastRefreshTime = float.NegativeInfinity;
     private List<RankingItem> RankingItems = new List<RankingItem>(MAX_RANKING_ITEMS);
 
     public static bool isActiveSelf {
@@ -83,6 +94,25 @@
 		onTabHeaderClick (1);
 	}
 
+	public void RefreshClick ()
+	{
+		// realtimeSinceStartup keeps counting while timeScale is 0, so the cooldown also holds
+		// while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastRefreshTime < REFRESH_COOLDOWN) {
+			return;
+		}
+		lastRefreshTime = now;
+		// Dropping only the active tab's cache makes onTabHeaderClick request it again and show
+		// the loading overlay; the other tab keeps its list.
+		if (currentTab == 0) {
+			topZenCache = null;
+		} else {
+			topGoldCache = null;
+		}
+		onTabHeaderClick (currentTab);
+	}
+
 	public static void Show (int tab_index)
 	{
 		if (instance == null) {
@@ -99,6 +129,7 @@
     }
 
     private void onTabHeaderClick(int index) {
+		currentTab = index;
 		// Index 0 selects Zen; any other value selects Gold.
 		if (index == 0) {
 			// The active tab's button is disabled and its child sprite is shown as the highlight.
